When the application starts, the column order list is the only state slice whose default is marked as the initial value. All the other change-tracked slices come up without that mark. This includes display type, camera groups, visibility, column widths, messages and the various lists. A consumer that uses the change type to tell an untouched startup default from a restored or user-set value gets a wrong answer for every slice except the column layout. All change-tracked defaults should be marked initially, consistently. Each state instance must still get its own default lists and objects.

The state class gives almost every UI and device slice a DetectChanged wrapper built with an object initializer that sets only Entity. The one exception is RegisteredDeviceListColumnOrderList. Its initializer also sets ChangeType = ChangeType.Initial, and its doc comment says outright that it is the only wrapper created with an explicit ChangeType. The reducer shows that the change type carries meaning. Restored profile values go in through Changed(value, ChangeType.Restored), for example CameraGroupList and DisplayType. So the change type is how the program records where a slice's current value came from.

That makes the startup defaults inconsistent. A freshly constructed state has its column order marked Initial. CameraGroupList, DisplayType, CameraListAreaVisibility, DeviceItemColomunWidth, OrderedMacAddressList and the rest carry whatever ChangeType an initializer leaves behind when it does not set the property. That is the enum's default value. It is probably not Initial, or the column order initializer would not need to spell Initial out. A consumer asking "is this still the value the program started with?" gets the right answer for the column layout and a misleading one for every other slice.

The user profile persistence shows why this matters. The file middleware writes CameraListAreaVisibility, the column order, the column widths and the ordered MAC list into the saved profile. Until the profile has been restored, those slices hold defaults. Any code that decides whether to persist or reapply a slice by its change type can only recognise the column order as untouched. The other slices look like real values. This is a gap in the state's own job of labelling its slices, not a problem in any one consumer.

Take a concrete case. Under the present lines, new ApplicationState().RegisteredDeviceListColumnOrderList.ChangeType is ChangeType.Initial. new ApplicationState().CameraGroupList.ChangeType is the enum's default member. After the reducer restores the profile, CameraGroupList becomes Restored through Changed(u.CameraGroupList, ChangeType.Restored). Before that point, it cannot be told apart from a value some other path produced with the default type. Under the new lines, both slices report ChangeType.Initial on a fresh state. CameraGroupList moves to Restored only when the reducer replaces it.

One obvious way to fix this is to add ChangeType = ChangeType.Initial to each of the twenty remaining initializers. That works, but it repeats the same two assignments twenty times. The next slice someone adds could easily miss the mark again, which is exactly how the inconsistency arose. I prefer one private static generic helper inside the class. It takes the default entity and returns a new DetectChanged<T> with Entity set and ChangeType set to Initial. Each wrapper property then reads as a single line whose initializer calls the helper. Adding a slice the right way becomes the shortest way to write it.

The helper builds the wrapper with the same target-typed new() and object initializer the file already uses, so it depends only on the settable Entity and ChangeType members the file sets today. It is private, so no caller sees a new member. The public properties keep their names, types and setters. The reducer's assignments such as state.DisplayType = current.DisplayType.Changed(...) and the middleware's reads of .Entity compile as they do now.

Instances must not share defaults. A field initializer that calls a static method still runs once per constructed object. So CreateInitial(new List<Camera>()) gives each new ApplicationState its own list, just as Entity = new() did. Shallow Clone behaves exactly as before, because Clone is untouched and still copies references. A test should build two states and check that their RegisteredDeviceList.Entity instances differ. It should also check that a clone's wrapper is the very same instance as its source's until reassigned.

Type inference needs care in a few places. For bool, int and enum defaults, the type argument follows from the argument, as in CreateInitial(false), CreateInitial(1) and CreateInitial(ImageDisplayType.D2x2). The two message slots start with a null Entity, and null carries no type, so they need CreateInitial<Message>(null). The list and object defaults were previously written as target-typed new(). A bare new() would have nothing to infer from, so I write the concrete constructors instead: new List<Camera>(), new List<string>(), new List<FirmwareFileInfo>(), new List<CameraGroup>(), new BackupFileState(), new ColoumnWidthDeviceItem(). These call the same parameterless constructors the target-typed forms resolved to. ImportConfig already used new ImportConfig(). Properties such as BackupFileState and ImportConfig share their type's name, but the object creation expression is a type context, as the existing ImportConfig line already relies on.

The column order wrapper keeps its explicit initializer with ChangeType.Initial. Its twenty-two entries read better in the long form, and it already has the behaviour I want. Its comment, though, calls it the only wrapper with an explicit ChangeType, and that will be false. I rewrite that sentence to say it carries Initial like every other wrapper and is written out in full only for its length. The file header also needs a sentence stating that every wrapper starts marked Initial. The Message comment about null entities stays true and stays as is.

The plain slices need no change. These are IsRccaInstalled, IsImportCompleated, RegisteredDeviceListSort, IPv4RangeSpecificationDeviceList, ApplicationLogList, FunctionRunningState, SelectedDeviceFilter, GroupFilter, DeviceItemVisibilityList, WaitingForPollingDeviceList, CameraStateChantged and DeviceLog. They are not DetectChanged wrappers and have no change type to set. Their initializers stay as they are.

There is one edge to note. DetectChanged's Equals might take ChangeType into account. If so, a fresh default wrapper now compares differently against a wrapper holding the same entity with the enum's default change type. That probably only affects the very first emission of a DistinctUntilChanged stream such as the one on Message. At that point the initial state is emitted anyway. Still, this needs checking against DetectChanged's Equals before relying on it.

A test should pin down several things. Every DetectChanged property of a new ApplicationState reports ChangeType.Initial. Each default entity matches the previous default: false for IsUserProfileRestored, ImageDisplayType.D2x2 for DisplayType, 1 for DeviceImagePageNumber, true for CameraListAreaVisibility, null for both messages, AutoIPv4SettingsInspectionResult.None, DeviceImageListTab.Device, and empty lists. The column order list still holds its twenty-two entries numbered 0 to 21. A reflection-based check over all DetectChanged properties would also catch a future slice that skips the helper.

The work stays inside the state's purpose. It labels every tracked slice's origin the same way at startup, so consumers that read the change type no longer get a different answer depending on which slice they look at.

@@ -2,7 +2,9 @@
  * Holds the application's UI and device state in one object: registered cameras, selection,
  * filters, sorting and column layout, logs, messages and the progress of running functions. Most
  * slices are wrapped in DetectChanged<T>, so a consumer can tell from IsChanged which slice was
- * replaced. A few, such as the IPv4 registration list, the log list and the running state, are
+ * replaced. Every wrapper starts out marked with ChangeType.Initial, so a default that nothing
+ * has touched yet can be told apart from a restored or changed value. A few, such as the IPv4
+ * registration list, the log list and the running state, are
  * plain values. Clone is shallow, so a copy shares every wrapper, list and nested object with its
  * source until a property of the copy is reassigned.
  */
@@ -15,16 +17,10 @@
     {
         public bool IsRccaInstalled { get; set; }
 
-        public DetectChanged<bool> IsUserProfileRestored { get; set; } = new()
-        {
-            Entity = false
-        };
+        public DetectChanged<bool> IsUserProfileRestored { get; set; } = CreateInitial(false);
         public bool IsImportCompleated { get; set; }
 
-        public DetectChanged<ImageDisplayType> DisplayType { get; set; } = new()
-        {
-            Entity = ImageDisplayType.D2x2
-        };
+        public DetectChanged<ImageDisplayType> DisplayType { get; set; } = CreateInitial(ImageDisplayType.D2x2);
 
         /// <summary>
         /// Sorts the registered device list by MAC address, ascending, by default. nameof keeps the
@@ -39,49 +35,28 @@
         /// <summary>
         /// The device image page number starts at 1.
         /// </summary>
-        public DetectChanged<int> DeviceImagePageNumber { get; set; } = new()
-        {
-            Entity = 1
-        };
+        public DetectChanged<int> DeviceImagePageNumber { get; set; } = CreateInitial(1);
 
-        public DetectChanged<bool> DoesExportSuccess { get; set; } = new()
-        {
-            Entity = false
-        };
+        public DetectChanged<bool> DoesExportSuccess { get; set; } = CreateInitial(false);
 
-        public DetectChanged<ImportConfig> ImportConfig { get; set; } = new()
-        {
-            Entity = new ImportConfig()
-        };
+        public DetectChanged<ImportConfig> ImportConfig { get; set; } = CreateInitial(new ImportConfig());
 
         /// <summary>
         /// Both message slots start with a null Entity; DetectChanged's Equals and GetHashCode
         /// accept a null Entity.
         /// </summary>
-        public DetectChanged<Message> Message { get; set; } = new()
-        {
-            Entity = null
-        };
+        public DetectChanged<Message> Message { get; set; } = CreateInitial<Message>(null);
 
-        public DetectChanged<Message> ControllerSettingMessage { get; set; } = new()
-        {
-            Entity = null
-        };
+        public DetectChanged<Message> ControllerSettingMessage { get; set; } = CreateInitial<Message>(null);
 
-        public DetectChanged<bool> CameraListAreaVisibility { get; set; } = new()
-        {
-            Entity = true
-        };
+        public DetectChanged<bool> CameraListAreaVisibility { get; set; } = CreateInitial(true);
 
-        public DetectChanged<bool> IsControlSettingWindowOpening { get; set; } = new()
-        {
-            Entity = false
-        };
+        public DetectChanged<bool> IsControlSettingWindowOpening { get; set; } = CreateInitial(false);
 
         /// <summary>
         /// The default column order has 22 columns numbered 0 to 21 in listing order, from the
-        /// check box to the note column. This is the only wrapper here created with an explicit
-        /// ChangeType, marking the list as the initial layout.
+        /// check box to the note column. Like every other wrapper here it carries ChangeType.Initial,
+        /// marking the list as the initial layout; it is written out in full only for its length.
         /// </summary>
         public DetectChanged<List<ColumnDisplayOrder>> RegisteredDeviceListColumnOrderList { get; set; } = new()
         {
@@ -117,15 +92,9 @@
         /// DetectChanged compares two such lists element by element. Camera does not override
         /// Equals, so each element is compared by instance.
         /// </summary>
-        public DetectChanged<List<Camera>> RegisteredDeviceList { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<List<Camera>> RegisteredDeviceList { get; set; } = CreateInitial(new List<Camera>());
 
-        public DetectChanged<List<string>> SelectedDeviceMacAddressList { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<List<string>> SelectedDeviceMacAddressList { get; set; } = CreateInitial(new List<string>());
 
         public List<Ipv4DeviceResistration> IPv4RangeSpecificationDeviceList { get; set; } = new();
 
@@ -133,10 +102,7 @@
 
         public RunningState FunctionRunningState { get; set; } = new();
 
-        public DetectChanged<AutoIPv4SettingsInspectionResult> AutoIPv4SettingsInspection { get; set; } = new()
-        {
-            Entity = AutoIPv4SettingsInspectionResult.None
-        };
+        public DetectChanged<AutoIPv4SettingsInspectionResult> AutoIPv4SettingsInspection { get; set; } = CreateInitial(AutoIPv4SettingsInspectionResult.None);
 
         public Filter SelectedDeviceFilter { get; set; } = new();
 
@@ -146,37 +112,19 @@
         /// </summary>
         public CameraGroup GroupFilter { get; set; } = new();
 
-        public DetectChanged<List<FirmwareFileInfo>> FirmwareFileInfoList { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<List<FirmwareFileInfo>> FirmwareFileInfoList { get; set; } = CreateInitial(new List<FirmwareFileInfo>());
 
-        public DetectChanged<BackupFileState> BackupFileState { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<BackupFileState> BackupFileState { get; set; } = CreateInitial(new BackupFileState());
 
-        public DetectChanged<List<CameraGroup>> CameraGroupList { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<List<CameraGroup>> CameraGroupList { get; set; } = CreateInitial(new List<CameraGroup>());
 
         public VisibilityDeviceItem DeviceItemVisibilityList { get; set; } = new();
 
-        public DetectChanged<DeviceImageListTab> SelectedTab { get; set; } = new()
-        {
-            Entity = DeviceImageListTab.Device
-        };
+        public DetectChanged<DeviceImageListTab> SelectedTab { get; set; } = CreateInitial(DeviceImageListTab.Device);
 
-        public DetectChanged<bool> IsMainDeviceListTextBoxEditing { get; set; } = new()
-        {
-            Entity = false
-        };
+        public DetectChanged<bool> IsMainDeviceListTextBoxEditing { get; set; } = CreateInitial(false);
 
-        public DetectChanged<ColoumnWidthDeviceItem> DeviceItemColomunWidth { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<ColoumnWidthDeviceItem> DeviceItemColomunWidth { get; set; } = CreateInitial(new ColoumnWidthDeviceItem());
 
         public List<string> WaitingForPollingDeviceList { get; set; } = new();
 
@@ -184,18 +132,23 @@
         /// Both MAC address lists hold strings, so DetectChanged compares them element by element
         /// and in order.
         /// </summary>
-        public DetectChanged<List<string>> OrderedAndFilteredMacAddressList { get; set; } = new()
-        {
-            Entity = new()
-        };
-        public DetectChanged<List<string>> OrderedMacAddressList { get; set; } = new()
-        {
-            Entity = new()
-        };
+        public DetectChanged<List<string>> OrderedAndFilteredMacAddressList { get; set; } = CreateInitial(new List<string>());
+        public DetectChanged<List<string>> OrderedMacAddressList { get; set; } = CreateInitial(new List<string>());
 
         public object CameraStateChantged { get; set; } = new();
 
         public string DeviceLog { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Creates the wrapper for a slice's default value, marked with ChangeType.Initial so that a
+        /// consumer can tell an untouched default from a restored or changed value. Each call gets
+        /// its own wrapper, and each state instance its own default lists and objects.
+        /// </summary>
+        private static DetectChanged<T> CreateInitial<T>(T entity) => new()
+        {
+            Entity = entity,
+            ChangeType = ChangeType.Initial
+        };
 
         /// <summary>
         /// MemberwiseClone copies references only. Reassigning a property on the clone, for example
